The example always asks for products priced 5 or more. The value 5 is written twice into the calls and once into the printed count message. To see how the REF CURSOR and the counting function behave with a different threshold, someone has to edit and rebuild the program.

The program should take the minimum price as an optional command-line argument. Without an argument it should behave exactly as today. A value that is not a plain decimal number, or more than one argument, should print a short usage line and exit with a failure code before anything touches the database.

Today Main takes no arguments. It opens the connection, starts the transaction, runs the schema script and inserts three rows: Lápiz at 1.20, Cuaderno at 5.50 and Mochila at 24.90. It then calls the ListarProductos delegate with 5m and the ContarProductos delegate with 5m. Finally it prints "Productos de 5 o más: {0}", with the literal 5 written into the format string. The threshold appears in three places that must agree. The header comment also states it as "a minimum price of 5". None of these can change without a rebuild. The rows are chosen so that different thresholds give different answers, so a threshold you can change is the obvious next step for an example.

The plan is to give Main a string[] parameter and read the threshold from it, with 5 as the default. Both delegate calls then receive the same decimal, and the printed message shows it through a format placeholder instead of the literal. With no argument the value is 5m. 5m formats as "5", so the output with no arguments stays character for character as it is now.

I am putting the parsing in a small static helper next to Ejecutar that returns a bool and gives the price as an out parameter. The alternative is an exception from decimal.Parse, which would print a stack trace from an example program. The file already handles its own plumbing in a small static method, so one more fits.

Culture is the main trap. decimal.Parse with the current culture would read "5,50" as 5.5 on a Spanish system and as 550 on an English one. That is because NumberStyles.Number includes AllowThousands, and the comma becomes a group separator. I parse with CultureInfo.InvariantCulture and build the styles by hand: leading and trailing white, leading sign, and decimal point, but no thousands separators. "5.50" is then 5.50 everywhere, and "5,5" is refused instead of quietly turning into 55. The usage text says the price uses a decimal point, with 5.50 as the example.

An argument count of zero is the default case. More than one argument is refused rather than silently ignoring the extras, because a user who types "5 10" probably expects something the program does not do. A negative price parses and is accepted. It is a meaningless but harmless threshold that simply lists all three products, and rejecting it would be a rule the delegates themselves do not impose.

The check runs at the very top of Main, before the trace listener is added and before the connection opens. A mistyped argument therefore fails at once, even on a machine without the database from preparar-bd.sh. On failure the program writes the usage line to Console.Error, sets Environment.ExitCode to 1 and returns. The signature stays void, so nothing else in Main has to change shape. Because the return happens before any of the using declarations, there is no connection or transaction to dispose.

Here are two worked inputs. With no argument, the current and new code both call the delegates with 5. They list Cuaderno and Mochila and print "Productos de 5 o más: 2", assuming the procedures compare with greater-or-equal, as the message implies. With the argument "1.20", the current code ignores it and prints the same as above. The new code passes 1.20m, so all three products are listed, and the count line reads "Productos de 1.20 o más: 3". Decimal keeps the trailing zero in its formatting. With "abc", or with "5,5", the new code prints the usage line and exits with code 1 without opening a connection.

Beyond the signature and the calls, a few other things change. The file header comment currently promises a minimum price of 5. I am rewording it to say the price comes from the first argument and defaults to 5. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the list. The comment above the two calls still holds, since they keep sharing the config and the transaction.

A test should pin down several cases. An empty argument array gives 5m and success. "5.50" gives 5.50m. "5,5" and "abc" both fail. Two arguments fail. Surrounding spaces, as in " 7 ", are accepted. An end-to-end check against the database should confirm that the count line for "25" reads 0 and that no products are listed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a connection and a transaction, loads the schema script and three product rows into it,
- * and then asks FactoriaMetodos for two typed delegates and calls each with a minimum price of 5.
+ * and then asks FactoriaMetodos for two typed delegates and calls each with a minimum price taken
+ * from the first command-line argument, or 5 when no argument is given.
  * The delegates hold no SQL of their own: each gets its procedure name from its Nombre attribute
  * and takes the transaction first. The products come back through the IProducto interface. Nothing
  * is committed, so disposing the transaction at the end of Main drops the schema and the rows.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Dalrazo.Bd;
 using Funcion;
@@ -40,8 +42,16 @@
     /// </summary>
     static class Programa
     {
-        static void Main()
+        static void Main(string[] p_args)
         {
+            // The first argument, when given, replaces the default minimum price of 5. It is
+            // checked before anything else so that a mistyped value never reaches the database.
+            if (!LeerPrecioMinimo(p_args, out var v_precioMinimo))
+            {
+                Console.Error.WriteLine("Uso: Ejemplo [precio mínimo]; el precio se escribe con punto decimal, por ejemplo 5.50");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Config.Traza is set below, and this listener is what lets those trace lines reach
             // the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
@@ -62,9 +72,26 @@
             var v_config = new Config { Traza = true };
             // Each delegate is created with the shared config and called at once on the same
             // transaction, so it sees the rows inserted above.
-            foreach (var v_producto in v_factoria.Crear<ListarProductos>(v_config)(v_transaccion, 5m))
+            foreach (var v_producto in v_factoria.Crear<ListarProductos>(v_config)(v_transaccion, v_precioMinimo))
                 Console.WriteLine("Producto {0}: {1} a {2}", v_producto.Id, v_producto.Nombre, v_producto.Precio);
-            Console.WriteLine("Productos de 5 o más: {0}", v_factoria.Crear<ContarProductos>(v_config)(v_transaccion, 5m));
+            Console.WriteLine("Productos de {0} o más: {1}", v_precioMinimo, v_factoria.Crear<ContarProductos>(v_config)(v_transaccion, v_precioMinimo));
+        }
+
+        /// <summary>
+        /// Reads the minimum price from the arguments: none gives 5, a single one must be a decimal
+        /// number written with a point, and more than one is refused. Thousands separators are not
+        /// allowed, so "5,5" is refused instead of being read as 55.
+        /// </summary>
+        static bool LeerPrecioMinimo(string[] p_args, out decimal p_precioMinimo)
+        {
+            p_precioMinimo = 5m;
+            if (p_args.Length == 0)
+                return true;
+            if (p_args.Length > 1)
+                return false;
+            return decimal.TryParse(p_args[0],
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out p_precioMinimo);
         }
 
         /// <summary>
